Every property on the schema-row wrapper spells its column name twice: once as the property name and once as a text literal passed to the row lookup. The compiler never compares the two, so a slip in a literal builds cleanly and only shows when that property is read, either as an exception or as the value of the wrong column. Make each property state its column name once, across all the properties. Property names, types, returned values and exceptions must stay as they are, and the file should say that the names are tied to the columns.

Each property here is a one-line read of a schema column, and each carries its name twice. `BaseTableName` calls `row.Field<string?>("BaseTableName")`, `IsKey` calls `row.Field<bool>("IsKey")`, and so on through all 31 properties. I compared every pair and they agree today, so there is no wrong value to repair. The weakness is that the agreement rests on careful typing alone.

What makes this worth tidying is how a mismatch would behave. A literal such as "BaseTabelName" compiles, and the lookup then fails only when someone reads that property. A copied line that keeps its neighbour's literal is worse: if `BaseSchemaName` asked for "BaseServerName", both columns are strings, so the read would succeed and quietly return the server name. The run of `bool` properties has the same exposure, since nearly every neighbour shares the type.

The property name already is the column name, so I let it supply the argument through `nameof`. `row.Field<bool>(nameof(IsKey))` passes the constant string "IsKey", exactly what the literal passes now. A misspelt identifier becomes a compile error. It does not make every mistake impossible, because `nameof(IsLong)` inside `IsKey` would still compile, but the repeated word is now a symbol that the compiler and the editor both understand, not loose text.

The other candidate is a small private reader that takes its column from the calling member through `CallerMemberName`. That would shorten each line further and rule out the neighbour mistake as well. I decide against it because it hides the column name behind an optional parameter, needs another using directive, and puts an extra method between the property and `Field<T>`. With `nameof` the call keeps its present shape and the column being read is still visible on the line. Grouping the properties by type behind separate helpers would add even more structure for the same gain.

There is one consequence to be honest about. With a literal, renaming a property leaves the column alone; with `nameof`, an editor rename changes the column being asked for too. These names mirror the reader's schema columns and are public, so a rename is already a breaking act, but the new coupling should not be a surprise. I therefore add a sentence to the header comment saying that each property has the exact name of its column and must not be renamed unless the column is. The existing statements there about missing columns and DBNull cells remain true.

Take a row whose `ColumnName` cell is "Id", whose `ColumnOrdinal` cell is 0 and whose `BaseServerName` cell is DBNull. Under the present lines the three properties give "Id", 0 and null. Under the new lines `Field<T>` receives the same three strings with the same type arguments, so the results are again "Id", 0 and null. If the table has no `IsColumnSet` column, reading that property throws from `Field<bool>` both before and after, with the same column name handed to it.

The type arguments need to stay untouched, because they carry behaviour of their own. `NumericPrecision` and `NumericScale` are read as `short`, and a byte cell there throws an `InvalidCastException` instead of converting; that is documented just above them and is not mine to alter. The same goes for the nullable annotations on the string and `Type` properties. `DataType` needs a second look because its name resembles a type name, but inside the class `nameof(DataType)` resolves to the property and yields "DataType".

A useful test would build a `DataTable` with all 31 columns, fill one row with distinct strings, numbers and types, and check each property against the cell of the same name. Flags cannot all be distinct, so it should set one `bool` column to true at a time and confirm that only the matching property turns true. That also covers the neighbour mistake that `nameof` alone leaves open. One DBNull string cell, one DBNull `int` cell and one missing column would pin the null and exception behaviour.

@@ -4,6 +4,8 @@
  * on every access. Nothing is cached, so later changes to the row show through. Field<T> throws if
  * a column is missing. A DBNull cell gives null for the nullable reference properties but throws
  * InvalidCastException for the bool, int and short ones.
+ * Each property has the exact name of its column and passes that name to Field<T>, so a property
+ * must not be renamed unless the column is.
  */
 using System;
 using System.Data;
@@ -20,44 +22,44 @@
         /// </summary>
         private readonly DataRow row;
 
-        public bool AllowDBNull => row.Field<bool>("AllowDBNull");
-        public string? BaseCatalogName => row.Field<string?>("BaseCatalogName");
-        public string? BaseColumnName => row.Field<string?>("BaseColumnName");
-        public string? BaseSchemaName => row.Field<string?>("BaseSchemaName");
-        public string? BaseServerName => row.Field<string?>("BaseServerName");
-        public string? BaseTableName => row.Field<string?>("BaseTableName");
-        public string? ColumnName => row.Field<string?>("ColumnName");
-        public int ColumnOrdinal => row.Field<int>("ColumnOrdinal");
-        public int ColumnSize => row.Field<int>("ColumnSize");
+        public bool AllowDBNull => row.Field<bool>(nameof(AllowDBNull));
+        public string? BaseCatalogName => row.Field<string?>(nameof(BaseCatalogName));
+        public string? BaseColumnName => row.Field<string?>(nameof(BaseColumnName));
+        public string? BaseSchemaName => row.Field<string?>(nameof(BaseSchemaName));
+        public string? BaseServerName => row.Field<string?>(nameof(BaseServerName));
+        public string? BaseTableName => row.Field<string?>(nameof(BaseTableName));
+        public string? ColumnName => row.Field<string?>(nameof(ColumnName));
+        public int ColumnOrdinal => row.Field<int>(nameof(ColumnOrdinal));
+        public int ColumnSize => row.Field<int>(nameof(ColumnSize));
         /// <summary>
         /// Type-valued cells come back as System.Type objects, or as null when the cell is DBNull.
         /// </summary>
-        public Type? DataType => row.Field<Type?>("DataType");
-        public string? DataTypeName => row.Field<string?>("DataTypeName");
-        public bool IsAliased => row.Field<bool>("IsAliased");
-        public bool IsAutoIncrement => row.Field<bool>("IsAutoIncrement");
-        public bool IsColumnSet => row.Field<bool>("IsColumnSet");
-        public bool IsExpression => row.Field<bool>("IsExpression");
-        public bool IsHidden => row.Field<bool>("IsHidden");
-        public bool IsIdentity => row.Field<bool>("IsIdentity");
-        public bool IsKey => row.Field<bool>("IsKey");
-        public bool IsLong => row.Field<bool>("IsLong");
-        public bool IsReadOnly => row.Field<bool>("IsReadOnly");
-        public bool IsRowVersion => row.Field<bool>("IsRowVersion");
-        public bool IsUnique => row.Field<bool>("IsUnique");
-        public int NonVersionedProviderType => row.Field<int>("NonVersionedProviderType");
+        public Type? DataType => row.Field<Type?>(nameof(DataType));
+        public string? DataTypeName => row.Field<string?>(nameof(DataTypeName));
+        public bool IsAliased => row.Field<bool>(nameof(IsAliased));
+        public bool IsAutoIncrement => row.Field<bool>(nameof(IsAutoIncrement));
+        public bool IsColumnSet => row.Field<bool>(nameof(IsColumnSet));
+        public bool IsExpression => row.Field<bool>(nameof(IsExpression));
+        public bool IsHidden => row.Field<bool>(nameof(IsHidden));
+        public bool IsIdentity => row.Field<bool>(nameof(IsIdentity));
+        public bool IsKey => row.Field<bool>(nameof(IsKey));
+        public bool IsLong => row.Field<bool>(nameof(IsLong));
+        public bool IsReadOnly => row.Field<bool>(nameof(IsReadOnly));
+        public bool IsRowVersion => row.Field<bool>(nameof(IsRowVersion));
+        public bool IsUnique => row.Field<bool>(nameof(IsUnique));
+        public int NonVersionedProviderType => row.Field<int>(nameof(NonVersionedProviderType));
         /// <summary>
         /// Read as short. If a cell holds another numeric type, such as byte, Field&lt;short&gt;
         /// throws InvalidCastException instead of converting.
         /// </summary>
-        public short NumericPrecision => row.Field<short>("NumericPrecision");
-        public short NumericScale => row.Field<short>("NumericScale");
-        public Type? ProviderSpecificDataType => row.Field<Type?>("ProviderSpecificDataType");
-        public int ProviderType => row.Field<int>("ProviderType");
-        public string? UdtAssemblyQualifiedName => row.Field<string?>("UdtAssemblyQualifiedName");
-        public string? XmlSchemaCollectionDatabase => row.Field<string?>("XmlSchemaCollectionDatabase");
-        public string? XmlSchemaCollectionName => row.Field<string?>("XmlSchemaCollectionName");
-        public string? XmlSchemaCollectionOwningSchema => row.Field<string?>("XmlSchemaCollectionOwningSchema");
+        public short NumericPrecision => row.Field<short>(nameof(NumericPrecision));
+        public short NumericScale => row.Field<short>(nameof(NumericScale));
+        public Type? ProviderSpecificDataType => row.Field<Type?>(nameof(ProviderSpecificDataType));
+        public int ProviderType => row.Field<int>(nameof(ProviderType));
+        public string? UdtAssemblyQualifiedName => row.Field<string?>(nameof(UdtAssemblyQualifiedName));
+        public string? XmlSchemaCollectionDatabase => row.Field<string?>(nameof(XmlSchemaCollectionDatabase));
+        public string? XmlSchemaCollectionName => row.Field<string?>(nameof(XmlSchemaCollectionName));
+        public string? XmlSchemaCollectionOwningSchema => row.Field<string?>(nameof(XmlSchemaCollectionOwningSchema));
 
 
         /// <summary>
